Vector3d can tell whether two vectors are parallel, but opposite directions pass that test too, so callers cannot tell the same way from the reverse. Offer a tolerance-based check for pointing the same way, which zero-length vectors never pass. Existing tests keep their results.

IsParallelTo normalizes both vectors and compares the length of their cross product with the vector tolerance. That length is the sine of the angle, which is zero at 0 and at 180 degrees, so the answer carries no sign. Take (1,0,0) and (-2,0,0): the normals are (1,0,0) and (-1,0,0), the cross product has length 0, and the result is true. Anyone who cares about orientation has to add a dot product test by hand and decide alone what to do about degenerate vectors.

I don't want to tighten IsParallelTo itself. Callers use it against XAxis to choose a reference axis, and there an opposite vector must still count as parallel, or the later cross product collapses. So this becomes a separate method, IsCodirectionalTo, with the same signature shape as its neighbours: same normalization, same cross product bound, plus a condition on the dot product of the two normals. Testing the dot product alone against 1 would be poor, because the cosine is flat near zero angle and would accept a much wider angle than the sine does for the same tolerance.

The delicate case is a vector near zero. GetNormal hands it back unscaled, so its cross product with anything is tiny and the parallel condition passes. Asking only for a positive dot product would let (1e-13,0,0) pass against (1,0,0) on noise. Requiring the dot product to exceed the tolerance rejects it under a tolerance of 1e-10, since 1e-13 is below that, while truly aligned normals give about 1. This differs deliberately from IsParallelTo, where a zero vector is parallel to everything, so the summary has to say so.

With that tolerance, (1,0,0) and (-2,0,0) give a dot product of -1 and the new check answers false; (0,0,3) and (0,0,1) give 1 and it answers true. Tests should pin those two, a zero vector on either side, and a perpendicular pair. The header comment describes only inclusive comparisons, so it needs to mention the strict one.

@@ -2,8 +2,9 @@
  * Holds a 3d vector as three doubles and implements its arithmetic, length, dot and cross
  * products, normalization and tolerance-based tests. The tests share one pattern: compute a length
  * or product and compare it, inclusively, with the vector tolerance of the given Tolerance or of
- * Tolerance.Global. The parallel and perpendicular checks normalize both vectors first, so their
- * results do not depend on the vectors' magnitudes.
+ * Tolerance.Global. The parallel, codirectional and perpendicular checks normalize both vectors
+ * first, so their results do not depend on the vectors' magnitudes. The codirectional check also
+ * requires a dot product strictly above the tolerance, to tell a direction from its opposite.
  */
 using System;
 using Teigha.Runtime;
@@ -103,6 +104,19 @@
       return a.CrossProduct(b).Length <= tolerance.m_equalVector;
     }
 
+    /// <summary>
+    ///   Vectors are codirectional when they are parallel and point the same way; a vector within
+    ///   tolerance.EqualVector of zero has no direction and is codirectional to nothing.
+    /// </summary>
+    public bool IsCodirectionalTo(Vector3d vector, Tolerance tolerance)
+    {
+      Vector3d a = GetNormal(tolerance), b = vector.GetNormal(tolerance);
+      // For parallel unit vectors the dot product is close to 1 or -1. A near-zero vector comes
+      // back from GetNormal unscaled, so its dot product stays within the tolerance and fails.
+      return a.CrossProduct(b).Length <= tolerance.m_equalVector
+        && a.DotProduct(b) > tolerance.m_equalVector;
+    }
+
     public bool IsPerpendicularTo(Vector3d vector, Tolerance tolerance)
     {
       Vector3d a = GetNormal(tolerance), b = vector.GetNormal(tolerance);
